Saving, copying, updating or checking one VAT invoice means passing its fields one by one, up to twenty arguments at a time. Many neighbours share a type, and the order and parameter names change from one operation to the next, so a swapped customer code and name, or form number and symbol, compiles and is saved wrongly. A caller should be able to describe an invoice once, by field name, and hand that same description to each of these operations. Selectors that are not clearly invoice fields may stay separate. Every existing call must keep compiling and behaving as it does today.

The invoice operations in VAT_BLL are all positional. xuLyVAT takes fourteen values and a connection, and five of those values, from Ky_Hieu to MST, are strings with only the date between them. The comment on that method already admits that swapped arguments would still compile. That is a warning to the reader and nothing more; the compiler gives no help, and the data layer receives whatever lands in each slot.

What makes this worse than a single long signature is that the order is not stable. In insertRow_all the symbol comes after mau_so and mau_so_hd, while in insertRow the symbol, called kh there, comes fifth and the two form numbers come last. copyRow calls the customer code madv where updateRow calls it ma_dt. Somebody who moves a call from one operation to another has to reshuffle the list by hand and gets no error if one item is missed.

Take an invoice with symbol "AA/23E", mau_so "01GTKT" and mau_so_hd "01GTKT0/001". If a caller of insertRow_all puts the symbol straight after mau, as insertRow wants it, the three strings still fit. The method then receives mau_so as "AA/23E", mau_so_hd as "01GTKT" and kyhieu as "01GTKT0/001", and it forwards them that way. Under the new form the caller sets Ky_Hieu, Mau_So and Mau_So_HD by name, and the overload passes "01GTKT", "01GTKT0/001" and "AA/23E" in the order insertRow_all declares.

So I want one object that carries the invoice, VAT_HoaDon, and an overload of each invoice operation that accepts it. The property names follow xuLyVAT where it has the field, because that spelling also appears in Update_VAT. The object is a plain holder: it does not validate and does not compute Thue_VAT from GiaMua and Thue_Suat, which matches what Update_VAT documents about forwarding the amounts exactly as given.

Named arguments at the call site are the cheaper alternative, and they would prevent a swap within one call. They do not solve the rest. The names differ between methods, so the caller would still write a different list for every operation, and nothing would tie the invoice that is checked to the invoice that is then inserted. An object built once can go to Check_SOHD and then to insertRow_all without being spelled out again.

I also consider turning the positional methods into wrappers around the object, and decide against it. The forms and the XML import already call xuLyVAT, insertRow, updateRow and Check_SOHD positionally, and those calls have to stay exactly as they are. Leaving the positional methods as the only ones that reach vat_dal means their results and exceptions are untouched, and the new overloads only need to spread the properties over them.

That direction also settles the error handling. An overload that calls its positional counterpart needs no catch, since the counterpart already rethrows. For xuLyVAT and Update_VAT it matters more, because a second catch with its own Config.Errlog call would record one failure twice. The file header says that every method catches and rethrows, so that sentence has to be narrowed to the methods that call VAT_DAL.

Overload resolution is safe. The new forms take two to six arguments with a VAT_HoaDon first, and the positional methods they sit beside start with a bool or an int. No existing argument list can bind to a new overload, and no new call can fall into an old one.

Check_SOHD needs some care. Today the choice between checking with and without the rate is made by whether a decimal is passed. An object always has a Thue_Suat, so that signal disappears, and treating zero as "no rate" would be wrong because a zero rate is a legitimate value. I make the choice explicit with a bool, theoThueSuat. With Thue_Suat set to 10 and theoThueSuat true, the call reaches the form that takes the rate and passes 10; with false it reaches the form without the rate and the 10 is ignored. ID feeds idVAT, and the import passes 0 there, which is also the default of an int property.

The third form of Check_SOHD takes loaiVAT beside loai. I cannot tie loaiVAT to one of the invoice fields with confidence, so it stays a separate int argument. The two object forms then differ by bool against int in second place, and C# has no implicit conversion between those, so they cannot be confused.

copyRow and updateRow have their own selectors, kieu and loai_vat_flag, and those remain explicit. For updateRow, vat sits beside a separate thue_suat, so it is probably the tax amount and I fill it from Thue_VAT; muc comes from Mau, which agrees with the form that passes its Mau column in that slot. In copyRow the pair vat and thuekt has no rate next to it, and I cannot tell which of them is the rate or the amount. Guessing would hide exactly the sort of mix-up this work is meant to remove, so both stay arguments of the overload.

Defaults deserve a decision too. A string property left unset would be null, and a null handed to a SQL parameter is probably treated as not supplied, which would surface as an obscure failure in the data layer. The constructor therefore sets the nine text properties to string.Empty. Ngay is different: DateTime.MinValue is outside the range of a SQL datetime column, and inventing today's date would be worse than failing, so the comment tells the caller to set it. A null invoice simply raises NullReferenceException in the overload, before the positional method and its logging are reached.

Not every operation stores every field. xuLyVAT has no place for Mau_So and Mau_So_HD, insertRow takes neither the invoice number nor the tax figures, and insertRow_all takes no Mat_Hang or Ghichu. With a positional list that is obvious from the signature, but with an object it would be silent. The comments on those overloads therefore name what is left out, so that a caller does not assume a populated property has been saved.

A test should give every property a distinct value, call each overload, and compare the resulting row with that of the equivalent positional call. Distinct strings matter, because equal ones would hide a crossed pair. Check_SOHD should be run with theoThueSuat both ways on invoices that differ only in rate, and a failing xuLyVAT through the object should write one log entry. The mapping of vat in updateRow still has to be checked against VAT_DAL before forms move over to the new overload.

@@ -2,9 +2,11 @@
  * Forwards calls for VAT records to a single VAT_DAL instance, passing each argument in the same
  * order and returning whatever the data layer returns: tables, row counts, booleans, a string or a
  * VAT133/VAT331 object. The caller supplies the SqlConnection on every call, and the class holds
- * no state besides the VAT_DAL it creates. Every method catches and rethrows with a bare throw,
- * which keeps the original stack trace. xuLyVAT, Update_CTGHISO_VAT and Update_VAT also hand the
- * exception message to Config.Errlog before rethrowing.
+ * no state besides the VAT_DAL it creates. Every method that calls VAT_DAL catches and rethrows
+ * with a bare throw, which keeps the original stack trace. xuLyVAT, Update_CTGHISO_VAT and
+ * Update_VAT also hand the exception message to Config.Errlog before rethrowing.
+ * The overloads that take a VAT_HoaDon never call VAT_DAL themselves. Each one spreads the
+ * invoice over the matching positional method, so rethrowing and logging happen only there.
  */
 using System;
 using MIVAVEL.Dal;
@@ -13,6 +15,60 @@
 
 namespace MIVAVEL.Bean
 {
+    /// <summary>
+    /// The values of one VAT invoice, set by name, so that the same object can be checked,
+    /// inserted and updated. It is a plain holder: nothing is validated here, and Thue_VAT is
+    /// never computed from GiaMua and Thue_Suat.
+    /// </summary>
+    public class VAT_HoaDon
+    {
+        /// <summary>
+        /// Text values start as empty strings, so one that the caller leaves out is not passed on
+        /// as null. Ngay has no usable default; set it before any call that takes a date.
+        /// </summary>
+        public VAT_HoaDon()
+        {
+            Ky_Hieu = string.Empty;
+            So_HD = string.Empty;
+            Mau_So = string.Empty;
+            Mau_So_HD = string.Empty;
+            Ma_DT = string.Empty;
+            Ten_DT = string.Empty;
+            MST = string.Empty;
+            Mat_Hang = string.Empty;
+            Ghichu = string.Empty;
+        }
+
+        /// <summary>
+        /// Passed as idVAT to Check_SOHD and as ID to updateRow. Stays 0 until it is set.
+        /// </summary>
+        public int ID { get; set; }
+
+        public bool Loai_VAT { get; set; }
+        public int Loai { get; set; }
+
+        /// <summary>
+        /// Passed as Mau, and as muc where a method uses that name.
+        /// </summary>
+        public int Mau { get; set; }
+
+        public string Mau_So { get; set; }
+        public string Mau_So_HD { get; set; }
+        public string Ky_Hieu { get; set; }
+        public string So_HD { get; set; }
+        public DateTime Ngay { get; set; }
+
+        public string Ma_DT { get; set; }
+        public string Ten_DT { get; set; }
+        public string MST { get; set; }
+
+        public string Mat_Hang { get; set; }
+        public decimal GiaMua { get; set; }
+        public decimal Thue_Suat { get; set; }
+        public decimal Thue_VAT { get; set; }
+        public string Ghichu { get; set; }
+    }
+
     /// <summary>
     /// Holds no connection of its own. Each VAT_BLL instance creates its own VAT_DAL, so two
     /// instances never share a data-layer object.
@@ -47,9 +103,20 @@
         }
 
         /// <summary>
+        /// Takes the invoice as one object. ID, Mau_So and Mau_So_HD are not used by xuLyVAT.
+        /// </summary>
+        public int xuLyVAT(VAT_HoaDon hd, SqlConnection conn)
+        {
+            return xuLyVAT(hd.Loai_VAT, hd.Loai, hd.Ky_Hieu, hd.So_HD, hd.Ngay,
+                hd.Ma_DT, hd.Ten_DT, hd.MST, hd.Mat_Hang,
+                hd.GiaMua, hd.Thue_Suat, hd.Thue_VAT, hd.Mau, hd.Ghichu, conn);
+        }
+
+        /// <summary>
         /// All fifteen arguments go to VAT_DAL.xuLyVAT in the same order. Several neighbours share
         /// a type (Ky_Hieu, So_HD, Ma_DT, Ten_DT and MST are all strings), so swapped arguments
-        /// would still compile; keep the order matched to the data-layer signature.
+        /// would still compile; keep the order matched to the data-layer signature, or pass a
+        /// VAT_HoaDon to the overload above.
         /// </summary>
         public int xuLyVAT(bool Loai_VAT, int Loai, string Ky_Hieu, string So_HD, DateTime Ngay, string Ma_DT, string Ten_DT, string MST, string Mat_Hang, decimal GiaMua, decimal Thue_Suat, decimal Thue_VAT, int Mau,string Ghichu,SqlConnection conn)
         {
@@ -86,6 +153,15 @@
 
 
         /// <summary>
+        /// Takes the invoice as one object. Only Loai, Ma_DT, Ten_DT and the three amounts are
+        /// used.
+        /// </summary>
+        public int Update_VAT(VAT_HoaDon hd, SqlConnection conn)
+        {
+            return Update_VAT(hd.Loai, hd.Ma_DT, hd.Ten_DT, hd.GiaMua, hd.Thue_Suat, hd.Thue_VAT, conn);
+        }
+
+        /// <summary>
         /// GiaMua, Thue_Suat and Thue_VAT are forwarded exactly as given. Thue_VAT is not rounded
         /// here and is not recomputed from GiaMua and Thue_Suat.
         /// </summary>
@@ -182,9 +258,21 @@
         }
 
         /// <summary>
+        /// Takes the invoice as one object. ID, Mat_Hang and Ghichu are not used by
+        /// insertRow_all.
+        /// </summary>
+        public int insertRow_all(VAT_HoaDon hd, SqlConnection conn)
+        {
+            return insertRow_all(hd.Loai_VAT, hd.Loai, hd.Ngay, hd.Mau,
+                hd.Mau_So, hd.Mau_So_HD, hd.Ky_Hieu, hd.So_HD,
+                hd.GiaMua, hd.Thue_Suat, hd.Thue_VAT,
+                hd.Ma_DT, hd.Ten_DT, hd.MST, conn);
+        }
+
+        /// <summary>
         /// Sends fourteen values plus the connection to VAT_DAL.insertRow_all. Compared with
         /// insertRow, it also carries so_hoadon, thue_suat and thue_vat, and it places mau_so and
-        /// mau_so_hd before kyhieu.
+        /// mau_so_hd before kyhieu. The overload above takes these values from a VAT_HoaDon.
         /// </summary>
         public int insertRow_all(bool loai_vat, int loai, DateTime ngay, int mau, string mau_so, string mau_so_hd, string kyhieu, string so_hoadon, decimal gia_mua, decimal thue_suat, decimal thue_vat, string ma_dt, string ten_dt, string mst, SqlConnection conn)
         {
@@ -199,8 +287,19 @@
         }
 
         /// <summary>
+        /// Takes the invoice as one object. So_HD, Thue_Suat and Thue_VAT are not used by
+        /// insertRow, nor are ID, Mat_Hang and Ghichu; insertRow_all stores the first three.
+        /// </summary>
+        public int insertRow(VAT_HoaDon hd, SqlConnection conn)
+        {
+            return insertRow(hd.Loai_VAT, hd.Loai, hd.Ngay, hd.Mau, hd.Ky_Hieu, hd.GiaMua,
+                hd.Ma_DT, hd.Ten_DT, hd.MST, hd.Mau_So, hd.Mau_So_HD, conn);
+        }
+
+        /// <summary>
         /// The parameter order differs from insertRow_all: kh comes fifth, after Mau, and mau_so
-        /// and mau_so_hd come last, just before the connection.
+        /// and mau_so_hd come last, just before the connection. The overload above hides this
+        /// difference.
         /// </summary>
         public int insertRow(bool loai_vat, int loai, DateTime ngay, int Mau, string kh, decimal gia_mua, string ma_dt, string ten_dt, string mst, string mau_so, string mau_so_hd, SqlConnection conn)
         {
@@ -248,8 +347,20 @@
 
 
         /// <summary>
+        /// Takes the invoice as one object. vat and thuekt stay separate arguments, so the
+        /// Thue_Suat and Thue_VAT of the invoice are not used here, and neither is ID.
+        /// </summary>
+        public int copyRow(VAT_HoaDon hd, int kieu, bool loai_vat_flag, decimal vat, decimal thuekt, SqlConnection conn)
+        {
+            return copyRow(kieu, loai_vat_flag, hd.Mau, hd.Ky_Hieu, hd.Loai, hd.Loai_VAT,
+                hd.So_HD, hd.Ngay, hd.Ma_DT, hd.Ten_DT, hd.MST, hd.Mat_Hang,
+                hd.GiaMua, vat, thuekt, hd.Ghichu, hd.Mau_So, hd.Mau_So_HD, conn);
+        }
+
+        /// <summary>
         /// Forwards eighteen values. The two booleans, loai_vat_flag in second place and loaivat in
-        /// sixth, are separate arguments and keep their own slots.
+        /// sixth, are separate arguments and keep their own slots. In the overload above, loaivat
+        /// comes from Loai_VAT.
         /// </summary>
         public int copyRow(int kieu,bool loai_vat_flag,int muc,string kyhieu,int loai,bool loaivat,string sohoadon,DateTime ngay,string madv,string tendv,string mst,string mathang,decimal giamua,decimal vat,decimal thuekt,string ghichu, string mau_so, string mau_so_hd, SqlConnection conn)
         {
@@ -279,6 +390,15 @@
         }
 
         /// <summary>
+        /// Checks the invoice by Loai and Mau_So_HD instead of by date. loaiVAT is not a value of
+        /// the invoice object and is passed separately.
+        /// </summary>
+        public bool Check_SOHD(VAT_HoaDon hd, int loaiVAT, SqlConnection conn)
+        {
+            return Check_SOHD(hd.Loai_VAT, hd.Loai, loaiVAT, hd.Ky_Hieu, hd.So_HD, hd.Mau_So_HD, hd.MST, conn);
+        }
+
+        /// <summary>
         /// This overload takes two ints, loai and loaiVAT, plus Mau_so_hd in place of a date and
         /// idVAT.
         /// </summary>
@@ -295,6 +415,19 @@
         }
 
         /// <summary>
+        /// Checks the invoice by date and ID. An invoice object always has a Thue_Suat, and 0 is
+        /// a valid rate, so theoThueSuat says whether the rate takes part in the check.
+        /// </summary>
+        public bool Check_SOHD(VAT_HoaDon hd, bool theoThueSuat, SqlConnection conn)
+        {
+            if (theoThueSuat)
+            {
+                return Check_SOHD(hd.Loai_VAT, hd.Ngay, hd.ID, hd.Ky_Hieu, hd.So_HD, hd.MST, hd.Thue_Suat, conn);
+            }
+            return Check_SOHD(hd.Loai_VAT, hd.Ngay, hd.ID, hd.Ky_Hieu, hd.So_HD, hd.MST, conn);
+        }
+
+        /// <summary>
         /// This overload is the same as the first Check_SOHD but without Thue_Suat.
         /// </summary>
         public bool Check_SOHD(bool loai_vat, DateTime Ngay, int idVAT, string Ky_Hieu, string so_HD, String MST, SqlConnection conn)
@@ -310,8 +443,20 @@
         }
 
         /// <summary>
+        /// Takes the invoice as one object; its ID must be set. kieu and loai_vat_flag are not
+        /// values of the invoice and are passed separately.
+        /// </summary>
+        public int updateRow(VAT_HoaDon hd, int kieu, bool loai_vat_flag, SqlConnection conn)
+        {
+            return updateRow(hd.Loai_VAT, kieu, hd.Loai, loai_vat_flag, hd.Mau, hd.Ky_Hieu,
+                hd.ID, hd.So_HD, hd.Ngay, hd.Ma_DT, hd.Ten_DT, hd.MST, hd.Mat_Hang,
+                hd.GiaMua, hd.Thue_VAT, hd.Ghichu, hd.Thue_Suat, hd.Mau_So, hd.Mau_So_HD, conn);
+        }
+
+        /// <summary>
         /// Forwards nineteen values to VAT_DAL.updateRow, with vat133 first and ID in seventh
-        /// place. Unlike copyRow, it takes thue_suat and has no thuekt.
+        /// place. Unlike copyRow, it takes thue_suat and has no thuekt. The overload above fills
+        /// vat133 from Loai_VAT and vat from Thue_VAT.
         /// </summary>
         public int updateRow(bool vat133,int kieu, int loai, bool loai_vat_flag, int muc, string kyhieu, int ID, string sohoadon, DateTime ngay, string ma_dt, string tendv, string mst, string mathang, decimal giamua, decimal vat, string ghichu, decimal thue_suat,string mau_so, string mau_so_hd, SqlConnection conn)
         {
